The FindTheAnimals2 test only ever makes one wrong tap in a whole game, so two things a player relies on go unchecked. Nothing covers a round where both wrong animals are tapped before the right one, and nothing states that an animal which dropped out is on offer again when the next round asks its question. Please cover both: each miss should drop only the tapped animal and give its own bad effect, the right answer should stay playable, and all three right-side animals should be back next round. Every existing check must stay.

The header comment describes what is exercised today: six rounds are played through, and in round 2 one wrong tap comes first, which must log Bad click!, hide that animal and make one bad clone. That is the only miss in the game. There are three right-side sequences, so a round has two wrong choices, and the situation where a player burns through both of them is never reached.

The second gap sits at the start of each round. The loop waits until the third right-side animal is at x 5, waits until some shadow's alpha falls below 1, takes that single shadow, and checks that 0.2 s later its alpha is 1 again. All of this concerns one position and the shadows. None of those lines asks whether the right-side animals are shown, although a player can only answer if they are.

Take a game in which a wrong animal stays hidden after its round. In the following round the third animal's x is 5, a shadow fades to the configured 0.3, exactly one shadow is below 1, and it returns to 1. The present opening checks all hold, and the fault goes on to later steps, where it probably surfaces only if the hidden animal happens to be the right answer. With a check that every right-side animal is shown once the shadow blinks, the same game fails at that point, whichever animal is asked for.

The check belongs right after the blink is seen, not as soon as x is 5. The blink is the question being asked, so that is the moment all three answers have to be available. Checking earlier would tie the test to whether the game shows the animals before or after it moves them, which is not something this test should dictate. It also has to come before the 0.2 s wait, so that it describes the question itself and not some later state.

For the double miss I want a separate test and not another branch in the six-round loop. That loop already has its own special round, and its expected bad clone count is stated as one; a second round with misses would make that number depend on what came before. A fresh game in its own test keeps the count easy to read: one after the first miss, two after the second. It also lets the six-round test keep saying what it says now.

A second test needs the same scene and the same way of finding the question. Copying the setup would leave two descriptions of the seven animals and their clips to keep in step, so I turn the existing setup into a method that returns the game and let both tests begin from it. The wait for the blinking shadow likewise becomes one method, with its existing checks carried over unchanged and the new one added. Because the six-round test uses it too, all six of its rounds gain the check, including the one after the round 2 miss.

As an example, suppose the blinking shadow is cowShadow and the right side offers cat, cow and pig. The new test taps cat and expects Bad click! as the last log line, cat hidden, cow still shown and one bad clone. It then taps pig and expects the same with two bad clones. The last log line alone would not tell the second miss from the first, since the text is identical; the clone count does. Checking cow after each miss pins that a miss removes only the tapped animal.

After the two misses the test taps the right animal, expects Good click!, and waits for it to disappear. It then has to wait for x 12, the configured outside position, before looking for the next question. Without that wait the third animal could still be standing at x 5 from the first round, and the search for the next blink would start before the right side has left. Finding the next blinking shadow then brings in the check that all three animals are shown, which here covers both misses and the right answer.

One assumption is worth confirming when this runs: that bad clones live long enough for the second tap to see both. The taps follow each other directly, so they probably do. The six-round test keeps its name, its first-frame check of six shadows and its ending, and the header comment needs a sentence on the second test so that it still describes the whole file.

@@ -4,6 +4,8 @@
  * is below 1 and taps the right-side animal of that kind. A correct tap must hide that right-side
  * animal at the shadow's position and show the real animal. In round 2 a wrong tap comes first and
  * must log Bad click!, hide that animal and make one bad clone.
+ * The second test taps both wrong animals in the first round. Each must drop out on its own, the
+ * right one must stay playable, and all three must be shown again when the next shadow blinks.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -12,8 +14,7 @@
 
 public class FindTheAnimals2Test : GameTest
 {
-    [Fact]
-    public void FindsTheAnimalOfEachBlinkingShadowWhileAWrongOneDropsOut()
+    private FindTheAnimals2 NewGame()
     {
         FindTheAnimals2 game = new GameObject("game").AddComponent<FindTheAnimals2>();
         game._goodFXClip = Clip("good");
@@ -35,18 +36,33 @@
         }
         game.rightSideAnimalsOutsidePosX = 12f;
         game.fadeColor = new Color(1f, 1f, 1f, 0.3f);
+        return game;
+    }
+
+    private GameObject NextBlinkingShadow(FindTheAnimals2 game)
+    {
+        Until(() => game.rightSideAnimals[2].transform.position.x == 5f);
+        Until(() => game.animalShadows.Any(s => s.GetComponent<SpriteRenderer>().color.a < 1f));
+        // All three answers must be on offer, also those that were hidden in the round before.
+        Assert.All(game.rightSideAnimals, r => Assert.True(Shown(r.gameObject)));
+        // Single requires exactly one shadow below full alpha; 0.2 s later its alpha must be
+        // back at 1.
+        GameObject shadow = game.animalShadows.Single(s => s.GetComponent<SpriteRenderer>().color.a < 1f);
+        Host.Run(0.2f);
+        Assert.Equal(1f, shadow.GetComponent<SpriteRenderer>().color.a);
+        return shadow;
+    }
+
+    [Fact]
+    public void FindsTheAnimalOfEachBlinkingShadowWhileAWrongOneDropsOut()
+    {
+        FindTheAnimals2 game = NewGame();
 
         Host.Frame();
         Assert.Equal(6, game.animalShadows.Count(Shown));
         for (int ask = 0; ask < 6; ask++)
         {
-            Until(() => game.rightSideAnimals[2].transform.position.x == 5f);
-            Until(() => game.animalShadows.Any(s => s.GetComponent<SpriteRenderer>().color.a < 1f));
-            // Single requires exactly one shadow below full alpha; 0.2 s later its alpha must be
-            // back at 1.
-            GameObject shadow = game.animalShadows.Single(s => s.GetComponent<SpriteRenderer>().color.a < 1f);
-            Host.Run(0.2f);
-            Assert.Equal(1f, shadow.GetComponent<SpriteRenderer>().color.a);
+            GameObject shadow = NextBlinkingShadow(game);
             // Removing "Shadow" turns e.g. "catShadow" into "cat", the name of both the real
             // animal and the right-side child.
             string kind = shadow.name.Replace("Shadow", "");
@@ -75,4 +91,30 @@
         Until(() => game == null);
         Assert.Equal("END GAME GOOD!", log.Last());
     }
+
+    [Fact]
+    public void BothWrongAnimalsDropOutAndReturnForTheNextRound()
+    {
+        FindTheAnimals2 game = NewGame();
+
+        Host.Frame();
+        string kind = NextBlinkingShadow(game).name.Replace("Shadow", "");
+        ObjectSequence good = game.rightSideAnimals.Single(r => r.CurrentChild.name == kind);
+        int misses = 0;
+        foreach (ObjectSequence wrong in game.rightSideAnimals.Where(r => r != good))
+        {
+            Host.Tap(wrong.gameObject);
+            misses++;
+            Assert.Equal("Bad click!", log.Last());
+            Assert.False(Shown(wrong.gameObject));
+            Assert.True(Shown(good.gameObject));
+            Assert.Equal(misses, Clones("bad"));
+        }
+        Host.Tap(good.gameObject);
+        Assert.Equal("Good click!", log.Last());
+        Until(() => !Shown(good.gameObject));
+        Until(() => game.rightSideAnimals[2].transform.position.x == 12f);
+        // Finding the next question also checks that all three animals are shown again.
+        NextBlinkingShadow(game);
+    }
 }
